The charge timing estimate used by the computer-controlled armies only recognises an enemy charge while the enemy is in its Faster phase. Once that enemy reaches its Optimal or Slower phase, the estimate treats it as moving at its ordinary Start speed for the whole charge, although it is still in the middle of one. Its approach is then misjudged and the suggested wait is off. The estimate should allow for an enemy in any phase of its own charge. Results must stay the same when the enemy is in its Faster phase or is not charging.

GetOptimalChargeTimeForUnit returns how long a unit should wait before it charges. Its summary gives the idea: the gap closes at both units' Start-phase speeds until what remains equals the distance both cover during the charge. The enemy's share of that distance is dist3, so a wrong dist3 feeds directly into the wait. The tier 2 and tier 3 players both call this method when they decide on charges, so both get whatever error it carries.

The present code splits on a single comparison, whether the enemy's ChargePhase equals Faster. If it does, dist3 is built stage by stage: Faster with its acceleration, Optimal at constant speed, Slower with deceleration, then Start speed for any time left over. In every other case dist3 is simply the enemy's Start-phase velocity times dt1 + dt2. That suits an enemy that is not charging, but it also catches Optimal and Slower, which the first branch itself treats as parts of the same charge. The model knows how to run those stages and only refuses to begin in them.

Some numbers show the effect. Say dt1 + dt2 is 6, and the enemy has Start speed 1, a Faster phase of 2 seconds with initial velocity 1 and acceleration 1, an Optimal phase of 4 seconds at velocity 3, and a Slower phase of 2 seconds from velocity 3 with deceleration 1. In Faster, it covers 2 + 2 = 4 in that phase and 12 in Optimal, so dist3 is 16. When the same enemy ticks over into Optimal, the present lines drop dist3 to 6, just as it reaches constant charge speed.

With the new lines, the enemy in Optimal covers 12 in four seconds and then 6 - 2 = 4 in two seconds of Slower, so dist3 is 16 again and the sudden drop is gone. If the unit's own Start speed is also 1, the gap closes at 2 per second during the wait, so the extra 10 of distance makes the wait 5 seconds shorter. For an enemy in Slower, dist3 is 4 for that phase plus 4 seconds at Start speed, which is 8 instead of 6, and the wait is 1 second shorter.

The stages are nested today, each inside the one before, so the only way into Slower is through Faster and Optimal. I flatten them into a sequence that shares enemyTime. The Faster stage runs only if the enemy is in Faster, the Optimal stage runs unless the enemy is already in Slower, and the Slower stage and the Start-speed remainder run whenever time is left. The alternative is a separate branch for each starting phase, but that would repeat the Slower arithmetic three times and let the copies drift apart. A sequence keeps one formula per phase and reads in the order the enemy goes through them.

I list the three charging phases explicitly in the outer condition instead of testing for anything other than Start. ChargePhase may well have further values, and the present fallback covers all of them with Start speed. Naming Faster, Optimal and Slower keeps that fallback for everything else, so an enemy that is not charging gets exactly the calculation it gets now.

For an enemy in Faster, the operations stay the same and in the same order, down to the separate += for velocity and acceleration. That matters because Fixed32 is presumably a fixed-point type, and reordering products could shift the last bits. The cut-offs hold as well: each stage takes the smaller of its duration and enemyTime, and a later stage needs enemyTime strictly above zero, so a charge that uses up the time exactly adds nothing further.

One approximation remains. The current code treats the Faster phase as if it were just beginning, whatever the enemy has already run of it, and I apply the same rule to Optimal and Slower. An enemy near the end of Slower is therefore credited with more distance than it will really cover. Using the time left in the phase would be more exact, but it would also change the Faster results, which should stay put, so I state the assumption in the comment and leave it there.

The difference players can notice is that computer armies may charge earlier against an enemy in mid-charge, since a larger dist3 shortens the wait. That is the intended result, and it applies to both tiers that use the estimate. If recorded battles are replayed by running the simulation again, old recordings could diverge, and that still has to be checked.

The method is protected, so a test needs a small subclass that exposes it. It should pin the Faster and Start results to their present values, then check Optimal and Slower against hand-worked distances like those above. It should also cover a dt1 + dt2 short enough to end inside the Optimal stage, where neither Slower nor Start speed may contribute.

@@ -3,7 +3,8 @@
  * simulation calls TimestepUpdate once per step. That method runs a fixed sequence of overridable
  * hooks, which are empty here. The constructor seeds per-action countdowns from the shared AI
  * settings for subclasses to use. A helper estimates how long a unit should wait before charging
- * so that contact falls midway through its Optimal charge phase.
+ * so that contact falls midway through its Optimal charge phase, allowing for an enemy that is
+ * itself in any phase of a charge.
  */
 namespace KingdomsBattle
 {
@@ -114,8 +115,9 @@
 
         /// <summary>
         /// Returns the wait before charging. The current gap is closed at both units' Start-phase
-        /// speeds until what remains equals the distance both cover during the charge itself. With
-        /// no enemy the result is 100, a long wait.
+        /// speeds until what remains equals the distance both cover during the charge itself. An
+        /// enemy that is already charging is counted from its current phase onwards. With no enemy
+        /// the result is 100, a long wait.
         /// </summary>
         protected Fixed32 GetOptimalChargeTimeForUnit(UnitModel unit)
         {      
@@ -136,51 +138,60 @@
             Fixed32 dist2 = unit.ChargeInitialVelocityInPhase(UnitModel.ChargePhase.Optimal) * dt2;
 
             Fixed32 dist3 = Fixed32.Zero;
-            // An enemy already in its Faster phase is modelled as running that phase, then
-            // Optimal, then a decelerating Slower phase, then Start speed. Each stage is cut short
-            // when dt1 + dt2 runs out, and the enemy's Faster phase is treated as if it were just
-            // beginning.
-            if (enemy.CurrentState.ChargePhase == UnitModel.ChargePhase.Faster)
+            UnitModel.ChargePhase enemyPhase = enemy.CurrentState.ChargePhase;
+            // An enemy already charging is modelled as running the rest of its charge from the
+            // phase it is in: Faster, then Optimal, then a decelerating Slower phase, then Start
+            // speed. Each stage is cut short when dt1 + dt2 runs out, and the enemy's current
+            // phase is treated as if it were just beginning.
+            if (enemyPhase == UnitModel.ChargePhase.Faster ||
+                enemyPhase == UnitModel.ChargePhase.Optimal ||
+                enemyPhase == UnitModel.ChargePhase.Slower)
             {
                 Fixed32 enemyTime = dt1 + dt2;
-
-                Fixed32 maxTime = m_simulation.ChargeSettings.GetDuration(enemy, UnitModel.ChargePhase.Faster);
-                Fixed32 timeInThisState = Fixed32.Min(maxTime, enemyTime);
-
-                dist3 += enemy.ChargeInitialVelocityInPhase(UnitModel.ChargePhase.Faster) * timeInThisState;
-                dist3 += Fixed32.Half * enemy.ChargeAccelerationInPhase(UnitModel.ChargePhase.Faster) * timeInThisState * timeInThisState;
-
-                enemyTime -= timeInThisState;
-
-                if(enemyTime > Fixed32.Zero)
+                Fixed32 maxTime;
+                Fixed32 timeInThisState;
+
+                if (enemyPhase == UnitModel.ChargePhase.Faster)
+                {
+                    maxTime = m_simulation.ChargeSettings.GetDuration(enemy, UnitModel.ChargePhase.Faster);
+                    timeInThisState = Fixed32.Min(maxTime, enemyTime);
+
+                    dist3 += enemy.ChargeInitialVelocityInPhase(UnitModel.ChargePhase.Faster) * timeInThisState;
+                    dist3 += Fixed32.Half * enemy.ChargeAccelerationInPhase(UnitModel.ChargePhase.Faster) * timeInThisState * timeInThisState;
+
+                    enemyTime -= timeInThisState;
+                }
+
+                // An enemy in its Slower phase has its Optimal phase behind it.
+                if (enemyPhase != UnitModel.ChargePhase.Slower && enemyTime > Fixed32.Zero)
                 {
                     maxTime = m_simulation.ChargeSettings.GetDuration(enemy, UnitModel.ChargePhase.Optimal);
                     timeInThisState = Fixed32.Min(maxTime, enemyTime);
 
                     dist3 += enemy.ChargeInitialVelocityInPhase(UnitModel.ChargePhase.Optimal) * timeInThisState;
                     enemyTime -= timeInThisState;
-
-                    if (enemyTime > Fixed32.Zero)
-                    {
-                        maxTime = m_simulation.ChargeSettings.GetDuration(enemy, UnitModel.ChargePhase.Slower);
-                        timeInThisState = Fixed32.Min(maxTime, enemyTime);
-
-                        dist3 += enemy.ChargeInitialVelocityInPhase(UnitModel.ChargePhase.Slower) * timeInThisState;
-                        dist3 -= Fixed32.Half * enemy.ChargeAccelerationInPhase(UnitModel.ChargePhase.Slower) * timeInThisState * timeInThisState;
-
-                        enemyTime -= timeInThisState;
-
-                        if (enemyTime > Fixed32.Zero)
-                        {
-                            dist3 += enemy.ChargeInitialVelocityInPhase(UnitModel.ChargePhase.Start) * enemyTime;
-                        }
-                    }
+                }
+
+                if (enemyTime > Fixed32.Zero)
+                {
+                    maxTime = m_simulation.ChargeSettings.GetDuration(enemy, UnitModel.ChargePhase.Slower);
+                    timeInThisState = Fixed32.Min(maxTime, enemyTime);
+
+                    dist3 += enemy.ChargeInitialVelocityInPhase(UnitModel.ChargePhase.Slower) * timeInThisState;
+                    dist3 -= Fixed32.Half * enemy.ChargeAccelerationInPhase(UnitModel.ChargePhase.Slower) * timeInThisState * timeInThisState;
+
+                    enemyTime -= timeInThisState;
+                }
+
+                if (enemyTime > Fixed32.Zero)
+                {
+                    dist3 += enemy.ChargeInitialVelocityInPhase(UnitModel.ChargePhase.Start) * enemyTime;
                 }
             }
             else
             {
-                // Otherwise the enemy is assumed to move at its Start-phase speed for the whole
-                // charge.
+                // In any other phase the enemy is assumed to move at its Start-phase speed for the
+                // whole charge.
                 dist3 = enemy.ChargeInitialVelocityInPhase(UnitModel.ChargePhase.Start) * (dt1 + dt2);
             }
 
